Code that loads a prefab from saved data can react before loading and after success, but a failed load only reaches the log, or nothing at all. Let callers optionally be told when a load fails, with the instance if one exists, so they can clean up or stop waiting.

LoadPrefabFromJData returns void and offers two hooks, preload and postLoad. When the prefab id is 0 it logs and returns with neither hook called. When the data fails to apply, preload has already run, an error is logged and postLoad is skipped. When the instance is null, the private Load does nothing. A caller that counts finished loads, or that prepares something in preload, therefore cannot tell a failure from a load that is still pending.

Returning a bool would look simpler, but it does not fit the second path: there the load happens inside the callback handed to LinkData, which may well run after the method has returned. A third optional callback works for both paths and matches the existing style. I give it the same Action<SaveablePrefab> shape, because after a failed load the half-loaded instance is what a caller most likely wants to destroy or reset. Where there is no instance it receives null, and the method summary has to say so. Placing it last with a null default means calls that pass only the present arguments compile and behave as before.

With a prefab id of 0 and a handler supplied, today's result is one logged error and silence; afterwards the same error is logged and the handler runs once with null. With a spawned instance whose data is rejected, today preload runs and the error is logged; afterwards the handler follows that log with the same instance. A null instance stays unlogged but now reaches the handler, so the comment about skipping silently has to change. I pass a literal null there because a destroyed Unity object also tests false and should not be handed out.

Tests should pin down that exactly one of postLoad and the failure handler runs per completed attempt, and that omitting the handler is harmless. A link that never completes still reports nothing: LinkData receives two null arguments whose meaning needs checking first, so I leave them alone.

@@ -78,13 +78,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Load a prefab from its data. When loading fails, loadFailed receives the instance whose
+		/// data could not be applied, or null if there was no instance.
+		/// </summary>
 		public static void LoadPrefabFromJData(MultiplayerZoneSync.Usage usage, JObject prefabData, Action<SaveablePrefab> preload = null,
-			Action<SaveablePrefab> postLoad = null)
+			Action<SaveablePrefab> postLoad = null, Action<SaveablePrefab> loadFailed = null)
 		{
 			var prefabId = Prefabs.GetPrefabId(prefabData);
 			if (prefabId == 0)
 			{
 				Debug.LogError("SavingUtilities::LoadPrefab:: Error loading prefab. Prefab id was null or empty.");
+				loadFailed?.Invoke(null);
 				return;
 			}
 			var referenceId = Prefabs.GetReferenceId(prefabData);
@@ -93,21 +98,21 @@
 			if (MPExtensions.IsMaster(Game.Mode) || !Prefabs.IsMultiplayerEntity(Prefabs.GetPrefabId(prefabData)))
 			{ //Check the app's mode and if the prefab is network sync prefab:
 				var saveablePrefab = MultiplayerMng.Instantiate<SaveablePrefab>(prefabId, referenceId);
-				Load(saveablePrefab, prefabData, preload, postLoad);
+				Load(saveablePrefab, prefabData, preload, postLoad, loadFailed);
 				return;
 			}
 
 			//The prefab is a multiplayer but the app is not the master instance, check if another instance has been spawned and is ready:
 			MultiplayerZoneSync.Instance.LinkData(usage, referenceId, command =>
 				{
-					Load(command.Instance, prefabData, preload, postLoad);
+					Load(command.Instance, prefabData, preload, postLoad, loadFailed);
 				}, null, null);
 		}
 
-		private static void Load(SaveablePrefab saveablePrefab, JObject data, Action<SaveablePrefab> preload, Action<SaveablePrefab> postLoad)
+		private static void Load(SaveablePrefab saveablePrefab, JObject data, Action<SaveablePrefab> preload, Action<SaveablePrefab> postLoad, Action<SaveablePrefab> loadFailed)
 		{
-	    	// A null instance is skipped silently. preload runs before the data is applied;
-	    	// postLoad runs only when loading succeeds.
+	    	// A null instance is not logged, but loadFailed still runs. preload runs before the data
+	    	// is applied; postLoad runs only when loading succeeds, loadFailed only when it does not.
 	    	if (saveablePrefab)
 			{
 				preload?.Invoke(saveablePrefab);
@@ -120,7 +125,12 @@
 				{
 					Debug.LogError("SavingUtilities::LoadPrefab:: Error loading. \n\nName: " + saveablePrefab.name + "\nReference Id: " +
 					               saveablePrefab.ReferenceId.ToString());
+					loadFailed?.Invoke(saveablePrefab);
 				}
+			}
+			else
+			{
+				loadFailed?.Invoke(null);
 			}
 		}
 	}
